The four lookups that return the calculation groups for a tax return or a header sort them by Sequence alone. When two of the returned groups share a Sequence value, nothing decides which comes first, so the same data can come back in a different order from one call to the next. Make the order fully determined in all four lookups: Sequence first, as today, and the lower CalculationGroupID first among groups with an equal Sequence. Which groups are returned, and the order of groups with different Sequence values, must stay as they are. Callers build calculations and grids from these lists, so a shifting order matters.

All four queries have the same shape. They join CalculationGroup to one item table, filter on a single id, keep the group half of each pair, call Distinct, sort with OrderBy(cg => cg.Sequence) and materialise with ToList. The only sort key is Sequence. A database is free to return rows with equal sort keys in any order, and Distinct promises nothing about order either, so for tied groups the final position is whatever the query plan happens to produce.

Whether ties occur depends on the data, and nothing in these queries rules them out. Sequence reads like a display position that somebody assigns, not a key. A group inserted with the same position as a neighbour, or groups numbered separately and then used together, is enough. I would have to check the schema to know whether a unique constraint exists, but I don't want the ordering of these lists to rest on that assumption.

The existing comment in the year lookup gives a handy example. Items for year 7 point to groups 3, 3 and 5, the join gives three rows, and Distinct leaves groups 3 and 5. Say both have Sequence 10. Under the present lines the result may be 3 then 5, or 5 then 3, and both satisfy the sort. With CalculationGroupID as a second key the result is always 3 then 5.

A second example shows what must not move. Take group 9 with Sequence 1 and group 4 with Sequence 2. Today the list is 9 then 4, because Sequence decides. It stays 9 then 4 afterwards, since the id is consulted only when the Sequence values are equal. The second key therefore never overrides an order that is well defined now; it only settles cases that are open.

CalculationGroupID is the natural tie-breaker. It is the column each join already matches on, so it identifies the group and is certainly available in the query. Two distinct groups should never share it, which leaves no tie unresolved. A name or description would read better to a user, but it might repeat, and then I would be back where I started. The id carries no business meaning in the ordering, which is fine: the point is that the answer is repeatable.

I could append ThenBy to each of the four chains and stop there. That works, but the rule would then live in four places, and these queries are already copies of one another that differ only in the item table and the filter column. The ordering is a property of the returned group list, not of any one item table. So I prefer to put Distinct, the two-key sort and ToList in one private extension method, ToDistinctGroupsInSequence, and let each query end with a call to it. A later change to the ordering then cannot reach three lookups and miss the fourth.

I leave the join alone. Replacing it with an existence test on the item table would avoid the duplicate rows before Distinct, but it would change the shape of the SQL without doing anything for ties, and this is not the moment to alter how the rows are selected. Sorting the list in memory after ToList would also give a fixed order, but the database already sorts by Sequence, and comparing there keeps one sort in one place.

The helper takes an IQueryable of CalculationGroup, so the Distinct, OrderBy and ThenBy calls are still composed into the query and executed by ToList. It is called on the query from outside, not from within a lambda the provider has to translate, so the provider sees only standard operators. The order inside it matters: Distinct comes first and the sort last. The comment in the DTC lookup explains exactly that today, and the explanation belongs next to the code it describes, so it moves into the helper.

Failure behaviour needs a look because the execution moves into another method. Each call to the helper sits inside the same try block as the present query, so an exception thrown while the query runs still lands in the same catch. The only difference is one more frame in the stack trace. I don't trace the helper separately, because it is a step of the lookup and not an operation of its own.

An empty result stays empty: with no matching items there is nothing to make distinct or to sort, and ToList still gives an empty list. The public signatures don't change, so callers that build grids, calculate CTC and RTC figures or compare templates keep compiling as they are. What they can notice is that tied groups now always arrive with the lower id first. Code that happened to see another order for a tie could only have been relying on chance.

A few comments have to follow. The header says the rows are sorted by Sequence, which would be only half the rule, and it should also mention where the ordering is applied. The year lookup credits Distinct and ToList with work that the helper takes over, and the closing remark in the DTC lookup needs the second key as well.

A test should pin two things for each of the four lookups: groups with equal Sequence come back by ascending CalculationGroupID, and groups with different Sequence values ignore the id, as with 9 and 4 above. If the test uses in-memory data, the tied group with the higher id should be stored first in CalculationGroup. In-memory sorting keeps the source order for ties, so with group 5 stored before group 3 the present lines give 5 then 3 and the new ones give 3 then 5. Stored the other way round, the test would pass either way and prove nothing. One case with a repeated item should also confirm that each group still appears once.

@@ -1,11 +1,14 @@
 /*
  * Four extension methods on IRenveFenDbContext each return the distinct CalculationGroup rows that
- * one kind of item table points to, filtered by a single id and sorted by Sequence. Each method
- * follows the same steps. It packs its arguments into parallel name/value arrays and asks the
- * shared FetchHelperTracer whether to trace. If so, it traces entry and takes a start timestamp.
- * It then runs the query and traces leave with either the caught exception, which is then
- * rethrown, or the result. The methods share no state except the tracer and can be called in any
- * order.
+ * one kind of item table points to, filtered by a single id and sorted by Sequence. Groups that
+ * share a Sequence are sorted by CalculationGroupID, so the same rows always come back in the same
+ * order. The private helper at the end of this file applies that ordering for all four methods.
+ *
+ * Each method follows the same steps. It packs its arguments into parallel name/value arrays and
+ * asks the shared FetchHelperTracer whether to trace. If so, it traces entry and takes a start
+ * timestamp. It then runs the query and traces leave with either the caught exception, which is
+ * then rethrown, or the result. The methods share no state except the tracer and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,11 @@
             {
                 // The join yields one row per matching item, so a group used by several items
                 // appears several times. For example, items for year 7 pointing to groups 3, 3 and
-                // 5 give three rows, and Distinct reduces them to groups 3 and 5. ToList runs the
-                // query against the database and returns the groups ordered by Sequence.
+                // 5 give three rows. ToDistinctGroupsInSequence reduces them to groups 3 and 5,
+                // runs the query against the database and returns the groups ordered by Sequence,
+                // then by CalculationGroupID.
                 result = db.CalculationGroup.AsNoTracking().Join(db.TRCTCItem.AsNoTracking(), cg => cg.CalculationGroupID, trcti => trcti.CalculationGroupID, (cg, trcti) => new { cg, trcti }).
-                    Where(h => h.trcti.TRYearID == trYearID).Select(h => h.cg).Distinct().OrderBy(cg => cg.Sequence).ToList();
+                    Where(h => h.trcti.TRYearID == trYearID).Select(h => h.cg).ToDistinctGroupsInSequence();
             }
             catch (Exception ex)
             {
@@ -122,7 +126,7 @@
                 // Same join, Distinct and sort as the year lookup, but over TRRTCItem with the
                 // header filter. A header with no items gives an empty list.
                 result = db.CalculationGroup.AsNoTracking().Join(db.TRRTCItem.AsNoTracking(), cg => cg.CalculationGroupID, trrtci => trrtci.CalculationGroupID, (cg, trrtci) => new { cg, trrtci }).
-                    Where(h => h.trrtci.TRRTCHeaderID == trrtcID).Select(h => h.cg).Distinct().OrderBy(cg => cg.Sequence).ToList();
+                    Where(h => h.trrtci.TRRTCHeaderID == trrtcID).Select(h => h.cg).ToDistinctGroupsInSequence();
             }
             catch (Exception ex)
             {
@@ -181,7 +185,7 @@
                 // added to the context's change tracker. Only the group half of each joined pair
                 // is kept before Distinct.
                 result = db.CalculationGroup.AsNoTracking().Join(db.RTCItem.AsNoTracking(), cg => cg.CalculationGroupID, rti => rti.CalculationGroupID, (cg, rti) => new { cg, rti }).
-                    Where(h => h.rti.RTCHeaderID == rtcHeaderID).Select(h => h.cg).Distinct().OrderBy(cg => cg.Sequence).ToList();
+                    Where(h => h.rti.RTCHeaderID == rtcHeaderID).Select(h => h.cg).ToDistinctGroupsInSequence();
             }
             catch (Exception ex)
             {
@@ -236,10 +240,10 @@
             List<CalculationGroup> result;
             try
             {
-                // OrderBy is applied after Distinct because Distinct does not promise to keep an
-                // earlier ordering. Sorting last ensures the returned groups follow Sequence.
+                // Same steps as the other lookups, but over DTCItem with the CalcHeaderID filter.
+                // The shared helper removes the duplicates and fixes the order of the groups.
                 result = db.CalculationGroup.AsNoTracking().Join(db.DTCItem.AsNoTracking(), cg => cg.CalculationGroupID, dti => dti.CalculationGroupID, (cg, dti) => new { cg, dti }).
-                    Where(h => h.dti.CalcHeaderID == calcHeaderID).Select(h => h.cg).Distinct().OrderBy(cg => cg.Sequence).ToList();
+                    Where(h => h.dti.CalcHeaderID == calcHeaderID).Select(h => h.cg).ToDistinctGroupsInSequence();
             }
             catch (Exception ex)
             {
@@ -269,8 +273,24 @@
                 trace.TraceLeave("SelectCalculationGroupsDTCByHeader(IRenveFenDbContext, Int32)", vars2, ___loggingStopWatch, Stopwatch.GetTimestamp(), names2, values2);
             }
             // Returns the materialized list. Each CalculationGroup appears at most once, ordered
-            // by Sequence.
-            return result;
+            // by Sequence and, where that is equal, by CalculationGroupID.
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and returns each group once, ordered by Sequence. Groups with the same
+        /// Sequence are ordered by CalculationGroupID, lowest first. If the query matches nothing,
+        /// the result is an empty list.
+        /// </summary>
+        private static List<CalculationGroup> ToDistinctGroupsInSequence(this IQueryable<CalculationGroup> groups)
+        {
+            // The sort is applied after Distinct because Distinct does not promise to keep an
+            // earlier ordering.
+            IQueryable<CalculationGroup> distinctGroups = groups.Distinct();
+            // Sequence alone leaves the order of groups with equal values up to the database. The
+            // ID is different for every group, so as a second key it settles each such tie. For
+            // example, groups 5 and 3 that both have Sequence 10 always come back as 3, 5.
+            return distinctGroups.OrderBy(cg => cg.Sequence).ThenBy(cg => cg.CalculationGroupID).ToList();
         }
     }
 }
